The dashboard loses its entire device list when a single lamp has no drivers, or when its first driver's short name is too short to hold a device kind. Such a lamp should appear alongside the others, so that one incomplete entry does not hide every working device.

The loop reads the device kind from characters 4 to 6 of the first driver's short name and leaves off the kinds SPF, GTW and PB3. It reaches that name through `ListLampDrivers[0]` and cuts it with `Substring(4, 3)`, both unconditionally. An empty driver list or a name under 7 characters therefore throws, and as the comment there admits, the whole list becomes null. The dashboard page branches on `IsEmpty()`, so it probably treats a network full of good devices as having none.

The filter only names what to exclude: any kind other than those three is already shown. A lamp whose kind cannot be read is not known to be a sensor, gateway or PB3 unit, so keeping it follows the same rule. Skipping it would also save the rest of the list, but would silently hide a device the user has configured. I read the kind once, into a local that is null when there is nothing to read, and compare that against the same three values. Taking the first name through LINQ covers the empty driver list without indexing, and needs the `System.Linq` import.

Take three lamps whose first drivers are named "ABCDXYZ1", "LAMP1" and "ABCDGTW1". Today the first passes, then "LAMP1" has only 5 characters, `Substring(4, 3)` throws, and the list is lost. With the change the kinds are "XYZ", null and "GTW", so the first two lamps are listed and the gateway is still left off. A lamp with an empty or null driver list also gets a null kind and is listed.

The boundary is worth pinning in a test: a 7-character name such as "ABCDSPF" must still be read and excluded, while a 6-character one is listed. A test should also place a driverless lamp between two normal ones and expect all three in order. It still has to be checked that the dashboard cells cope with a lamp that has no drivers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Draderex
@@ -55,12 +56,19 @@
 				foreach (LampDetails lamp in CurrentNetwork.ListNwkLamps)
 				{
                     // Characters 4–6 of the first driver's short name give the device kind, and
-                    // sensors, gateways and PB3 units are left off. A name shorter than 7
-                    // characters, or a lamp with no drivers, throws, and the whole list becomes
-                    // null.
-                    if ((lamp.ListLampDrivers[0].BllSName).Substring(4, 3) != "SPF"  // is not IPG sensor
-                        && (lamp.ListLampDrivers[0].BllSName).Substring(4, 3) != "GTW" // is not Gateway
-                        && (lamp.ListLampDrivers[0].BllSName).Substring(4, 3) != "PB3") //is not PB3
+                    // sensors, gateways and PB3 units are left off. A lamp with no drivers, or
+                    // with a name shorter than 7 characters, has no readable kind and stays on
+                    // the list.
+                    string shortName = lamp.ListLampDrivers?.Select(driver => driver.BllSName).FirstOrDefault();
+                    string deviceKind = null;
+                    if (shortName != null && shortName.Length >= 7)
+                    {
+                        deviceKind = shortName.Substring(4, 3);
+                    }
+
+                    if (deviceKind != "SPF"  // is not IPG sensor
+                        && deviceKind != "GTW" // is not Gateway
+                        && deviceKind != "PB3") //is not PB3
                     {
 					    LampDetails lampToAdd = new LampDetails();
 					    lampToAdd = lamp;
